The test for rejected `Parse` arguments runs every bad case in one loop. The first case that stops being refused ends the test, so the cases after it never run. The failure also does not say which arguments were wrongly accepted. Each refused input should be reported on its own, by name.

`ParseRefusesBadArguments` is a single `Fact`. It walks an array of six argument arrays and calls `Assert.Throws<ArgumentException>` for each one. If one case regresses, say `Parse` starts accepting a size of "0", the assertion throws on the fourth pass and the method ends there. The output is a generic "no exception was thrown" failure. It does not say which array was being parsed. The last two cases, the name containing a path and the name that is not an exe, are then never checked in that run. So a second regression stays hidden until the first one is fixed. The comment above the loop lists the cases "in turn", but nothing in the failure ties back to that list.

The natural xUnit shape is a `Theory` with one row per case. The arrays use the per-instance `installer`, `key` and `folder` values, and those cannot appear in attributes or in static member data. So I pass a short description string as the inline data. Inside the test, a switch expression maps that string to the same argument array as today. The description then becomes part of the test case name. A failure reads as, for example, the "zero size" case, and the remaining rows still run. I keep the per-test temp folder and registry key as they are. Every instance still gets its own state, which suits a theory whose rows run as separate instances.

The arrays and the expected exception type stay exactly as they are, so no check is loosened. The switch needs a default arm for an unknown description. I make it throw `ArgumentOutOfRangeException` outside the `Assert.Throws` lambda. A typo in a row therefore fails loudly and is never counted as a refusal by `Parse`. The summary comment moves onto the theory and now describes one case per row.

Take `Parse` accepting "0" as the example. Today the whole method fails without naming the input, and the "bin/Main.exe" and "Main.dll" rows never run. Afterwards only the "zero size" row fails, and the other five rows still pass or fail on their own.

@@ -48,21 +48,31 @@
         Assert.Equal((true, false, folder, "Main.exe"), (upgrade.Existing, upgrade.AllUsers, upgrade.Destination, upgrade.ExecutableName));
     }
 
-    [Fact]
-    public void ParseRefusesBadArguments()
+    /// <summary>
+    /// Each refused input is its own case, so one regression does not hide the cases after it and
+    /// the failing input is named in the test output.
+    /// </summary>
+    [Theory]
+    [InlineData("no size")]
+    [InlineData("missing installer")]
+    [InlineData("key outside Software")]
+    [InlineData("zero size")]
+    [InlineData("name containing a path")]
+    [InlineData("name that is not an exe")]
+    public void ParseRefusesBadArguments(string refused)
     {
-        // These are refused in turn: no size, a missing installer, a key outside Software, a zero
-        // size, a name containing a path, and a name that is not an exe.
-        foreach (var args in new[]
+        var args = refused switch
         {
-            new[] { installer, key, "1.2.3" },
-            new[] { Path.Combine(folder, "missing.exe"), key, "1.2.3", "2048" },
-            new[] { installer, @"System\IxvoTro", "1.2.3", "2048" },
-            new[] { installer, key, "1.2.3", "0" },
-            new[] { installer, key, "1.2.3", "2048", "bin/Main.exe" },
-            new[] { installer, key, "1.2.3", "2048", "Main.dll" },
-        })
-            Assert.Throws<ArgumentException>(() => InstallerOptions.Parse(args));
+            "no size" => new[] { installer, key, "1.2.3" },
+            "missing installer" => new[] { Path.Combine(folder, "missing.exe"), key, "1.2.3", "2048" },
+            "key outside Software" => new[] { installer, @"System\IxvoTro", "1.2.3", "2048" },
+            "zero size" => new[] { installer, key, "1.2.3", "0" },
+            "name containing a path" => new[] { installer, key, "1.2.3", "2048", "bin/Main.exe" },
+            "name that is not an exe" => new[] { installer, key, "1.2.3", "2048", "Main.dll" },
+            // An unknown case fails here, outside Assert.Throws, so it never passes as a refusal.
+            _ => throw new ArgumentOutOfRangeException(nameof(refused)),
+        };
+        Assert.Throws<ArgumentException>(() => InstallerOptions.Parse(args));
     }
 
     /// <summary>
